The rule that decides whether a building-gated plot is shown as unlocked or locked is written out twice: once for the refresh when a building unlocks, and once for the initial evaluation of a base. If one copy is changed without the other, a plot could look different depending on which path ran last. The rule should live in one place, with no change in what players see.

Two loops currently settle the state of a block whose UnlockType is BlockConfig.UnlockBuilding. Each asks BlockConfig.GetUnlockBuildingPos for a position, passes it to IsBuildingUnlock on the BuildingInfo singleton, and calls SetBlockUnlocked or SetBlockLocked on the result. The only differences inside the two bodies are the variable names: one reads config.ID, the other reads id, which I take to be the same cfg.ID stored earlier in that loop. Nothing ties the copies together, so a new condition for building-gated plots would have to be added twice, and missing one would make the refresh and UpdateStatusInit disagree about the same plot.

I want one private method, UpdateBlockByBuilding, that takes a BlockConfig and holds the lookup, the test and the two outcomes. Both loops then call it once per matching block. It fits between the refresh loop and UpdateStatusInit, next to both of its users, and it gets a short comment in the same style as its neighbours. It reads config.ID itself, so neither caller has to pass an ID alongside the config.

The tempting larger step is to merge the loops themselves, but their entry conditions are not the same. The refresh only reaches its body when !config.isUnlocked holds, while the branch in UpdateStatusInit tests only the unlock type at that point. Moving the isUnlocked check into the shared method would make the initial evaluation skip blocks already marked as unlocked, and those would no longer have their state applied again. So the filter stays with the refresh loop, and the new method assumes the caller has already chosen the block. I also leave the mission-gated branches alone, since they are a separate rule and this work is about buildings.

Take a building-gated config with isUnlocked false whose position comes back as 26. If IsBuildingUnlock(26) is true, both present bodies call SetBlockUnlocked; if it is false, both call SetBlockLocked. With the shared method the same two inputs lead to the same two calls, from either loop. Now take the same config with isUnlocked already true: the refresh skips it today and still skips it, because the condition sits in front of the call, whereas UpdateStatusInit evaluates it today and still does once it reaches the building branch.

Callers outside the class are not affected. The scenes construct the object, start it and tick Update, and the guide code uses DoMoveToBlock and SetBlockUnlockable; none of those signatures move, and the new method is private by default like the ones around it. A test should pin both paths for a building that is unlocked and one that is not, and also the case of a block already marked unlocked, where the refresh must leave it alone and the initial evaluation must apply its state again.

@@ -205,16 +205,22 @@
                 && config.UnlockType == BlockConfig.UnlockBuilding
                 && !config.isUnlocked)
             {
-                int buildingPos = BlockConfig.GetUnlockBuildingPos(config.ID);
-                if (Singleton<BuildingInfo>.Instance.IsBuildingUnlock(buildingPos))
-                {
-                    SetBlockUnlocked(config);
-                }
-                else
-                {
-                    SetBlockLocked(config);
-                }
-            }
+                UpdateBlockByBuilding(config);
+            }
+        }
+    }
+
+    //根据建筑开启状态，更新单个区块
+    void UpdateBlockByBuilding(BlockConfig config)
+    {
+        int buildingPos = BlockConfig.GetUnlockBuildingPos(config.ID);
+        if (Singleton<BuildingInfo>.Instance.IsBuildingUnlock(buildingPos))
+        {
+            SetBlockUnlocked(config);
+        }
+        else
+        {
+            SetBlockLocked(config);
         }
     }
 
@@ -258,15 +264,7 @@
                 }
                 else if (cfg.UnlockType == BlockConfig.UnlockBuilding)
                 {
-                    int buildingPos = BlockConfig.GetUnlockBuildingPos(id);
-                    if (Singleton<BuildingInfo>.Instance.IsBuildingUnlock(buildingPos))
-                    {
-                        SetBlockUnlocked(cfg);
-                    }
-                    else
-                    {
-                        SetBlockLocked(cfg);
-                    }
+                    UpdateBlockByBuilding(cfg);
                 }
             }
         }
